When a GetProgress call fails, it is tried again exactly once and immediately. A scanner that is unreachable for a few seconds fails both attempts, and the caller gets the exception although the scan may be running fine. Whoever creates the wrapper should be able to choose how many retries GetProgress gets, zero included, and how long to wait before the first. Each further wait should double, up to one minute. A negative count, or a delay below zero or above one minute, should be refused at construction. Code that chooses nothing must keep today's single immediate retry.

GetProgress holds its retry policy in a local variable. retryCount starts at 1, the catch block logs the failure, and if retryCount is still above zero it logs the retry line, decrements and goes round the loop again. Otherwise it rethrows. That is at most two calls, with nothing between them but the logging.

The weakness is the timing more than the number. A second attempt made straight after the first only helps when the failure is a one-off, such as a single broken connection. If the remote side is restarting or the network drops for a few seconds, both attempts fall into the same gap and fail for the same reason. Raising the constant alone would not cure that: five immediate attempts against a refused connection can all be over almost at once.

So two values are needed, a count and a delay, and they belong to whoever creates the wrapper, because that code knows which scanner it talks to. I do not want them on GetProgress itself. The class implements IScannerRpc, and an extra parameter there would either break the interface or sit beside it where callers holding the interface could not reach it. The constructor already takes the other per-connection value, the url, so it is the natural place.

The existing two-argument constructor has to stay as it is for callers. The console's DLPScanner creates the wrapper with just the scanner and its url, and it should get precisely what it gets now. I keep that signature and let it chain to a new four-argument constructor with 1 and TimeSpan.Zero. Optional parameters would also compile for that call, but they would replace the two-argument signature in the binary, and a separate overload avoids this for any assembly that is not rebuilt at the same time.

For the waits I prefer doubling to a fixed pause. A fixed pause forces a choice between reacting quickly to a short glitch and covering a longer outage with few attempts, whereas doubling gives both from one starting value. It does need a ceiling, or a generous count would produce absurd waits. One minute seems a sensible limit for a progress query, and I make it a private constant-like field rather than a fifth argument, since nothing here suggests that it needs tuning.

The ceiling also settles which inputs are valid. A starting delay above one minute would contradict the limit, because the first wait would be longer than every later one. I would rather refuse it with an ArgumentOutOfRangeException than shorten it silently. A negative delay and a negative count are refused in the same way. The negative delay matters in particular: a TimeSpan of minus one millisecond means an infinite sleep to Thread.Sleep, and other negative values make it throw in the middle of a failure. Checking in the constructor puts the mistake where it was made. A count of zero is valid and means that the first failure goes straight to the caller.

Take a wrapped object whose GetProgress throws twice and would answer on the third call. Under the present lines the first failure takes retryCount from 1 to 0, the second finds it at 0, and the exception propagates, so the third call never happens. With three retries and a starting delay of two seconds, the first failure is followed by a two-second wait, the second by a four-second wait, and the third call returns the answer with one retry unused.

For the ceiling, take five retries starting at twenty seconds against a server that never answers. The waits are 20, 40, 60, 60 and 60 seconds, because 80 is cut to 60 and 120 is cut to 60 again. That makes six calls and four minutes of waiting before the last exception reaches the caller. The default case goes through the same loop with a retryCount of 1 and a zero delay: the wait is skipped altogether, so there are still two calls back to back and the log keeps its current lines.

The wait itself goes into a small private method that logs how long it will wait, sleeps, and returns the delay for the following retry. That keeps the catch block readable and puts the doubling and the ceiling in one place. I leave the existing retry message where it is, so it now appears after the wait, immediately before the new attempt. The extra log line appears only when a delay was configured. The running delay is a local in GetProgress, like retryCount, so every call starts from the configured value and simultaneous calls do not disturb each other.

The cost is that the wait blocks the calling thread. IScannerRpc is synchronous, so there is no other honest way to wait inside the call, and the documentation should say so plainly. Anyone who configures a delay has to check that progress is not queried from a user interface thread; I expect it is polled in the background, but that still has to be confirmed before the console opts in. Until then nothing changes for it.

I keep the policy to GetProgress. Asking for progress is presumably a plain query that can safely be repeated, while repeating a pause or a resume might act twice, and their comment deliberately promises a single attempt. Two comments do become false or incomplete: the header's claim that GetProgress retries once, and the method summary with its fixed start of 1 and its limit of two calls. Both need to describe the configured count, and the constructors need to state the default and the allowed ranges.

Tests can use a fake IScannerRpc that counts calls and throws a set number of times. With the two-argument constructor they should pin two calls and the second exception coming through. With zero retries there should be one call, and with three retries and a delay of a few milliseconds, two failures should end in a returned answer after three calls. The constructor should refuse minus one retries, a negative delay and a delay of sixty-one seconds, and accept exactly one minute. The doubling is best checked with short delays and a lower bound on the elapsed time, since an upper bound would be fragile on a busy machine.

@@ -1,11 +1,13 @@
 /*
  * Wraps another IScannerRpc, forwards each call unchanged and logs the request, the reply and any
  * exception. After logging, errors are rethrown with throw;, so callers see the same exception and
- * stack trace as the wrapped object gives. GetProgress alone retries once. The url is used only as
- * a label in the Ping and Quit log lines.
+ * stack trace as the wrapped object gives. GetProgress alone retries: once and without delay by
+ * default, or as often and with such waits as the longer constructor is told. The url is used only
+ * as a label in the Ping and Quit log lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DLPCommon
 {
@@ -15,10 +17,44 @@
         private readonly IScannerRpc _rpc;
         private readonly string _rpcUrl;
 
+        // Upper limit for a single wait between two GetProgress attempts.
+        private static readonly TimeSpan MaxProgressRetryDelay = TimeSpan.FromMinutes(1);
+        private readonly int _progressRetries;
+        private readonly TimeSpan _progressRetryDelay;
+
+        /// <summary>
+        /// A failed GetProgress is retried once, with no delay.
+        /// </summary>
         public ScannerRpcImpl(IScannerRpc rcp, string url)
-        {
+            : this(rcp, url, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// A failed GetProgress is retried up to progressRetries times; 0 turns retrying off. The
+        /// first retry waits for progressRetryDelay and each further one twice as long as the one
+        /// before, up to one minute. The waits block the thread that calls GetProgress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// progressRetries is negative, or progressRetryDelay is negative or above one minute.
+        /// </exception>
+        public ScannerRpcImpl(IScannerRpc rcp, string url, int progressRetries, TimeSpan progressRetryDelay)
+        {
+            if (progressRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("progressRetries", progressRetries,
+                    "The number of retries must not be negative.");
+            }
+            if (progressRetryDelay < TimeSpan.Zero || progressRetryDelay > MaxProgressRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException("progressRetryDelay", progressRetryDelay,
+                    "The retry delay must be between zero and one minute.");
+            }
+
             _rpc = rcp;
             _rpcUrl = url;
+            _progressRetries = progressRetries;
+            _progressRetryDelay = progressRetryDelay;
         }
 
         /// <summary>
@@ -60,13 +96,15 @@
         }
 
         /// <summary>
-        /// retryCount starts at 1, so a failure is logged and the call is tried once more at once,
-        /// with no delay. If the second attempt also throws, that exception propagates. This makes
-        /// at most two calls.
+        /// retryCount starts at the number of retries given to the constructor, 1 by default. Each
+        /// failure is logged and, while retries are left, the call is tried again after the current
+        /// delay, or at once if the delay is zero. If the last attempt also throws, that exception
+        /// propagates. This makes at most one call more than there are retries.
         /// </summary>
         public ScanProgress GetProgress(ScanId scanId, int id)
         {
-            int retryCount = 1;
+            int retryCount = _progressRetries;
+            TimeSpan retryDelay = _progressRetryDelay;
             while (true)
             {
                 try
@@ -83,6 +121,8 @@
                         scanId.Value, id, exfw);
                     if (retryCount > 0)
                     {
+                        if (retryDelay > TimeSpan.Zero)
+                            retryDelay = WaitBeforeProgressRetry(scanId, id, retryDelay);
                         logger.Error("Retrying 'GetProgress'...");
                         retryCount--;
                     }
@@ -93,6 +133,19 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread for the given delay and returns the delay for the retry after
+        /// this one: twice as long, but never more than MaxProgressRetryDelay.
+        /// </summary>
+        private TimeSpan WaitBeforeProgressRetry(ScanId scanId, int id, TimeSpan delay)
+        {
+            logger.Info("Waiting {0} ms before retrying 'GetProgress': scan name = {1}, scanTaskId = {2}",
+                delay.TotalMilliseconds, scanId.Value, id);
+            Thread.Sleep(delay);
+            TimeSpan doubled = delay + delay;
+            return doubled > MaxProgressRetryDelay ? MaxProgressRetryDelay : doubled;
+        }
+
+        /// <summary>
         /// Pause and Resume follow the pattern of StopScanning: a single attempt, with log lines
         /// before and after and the exception rethrown.
         /// </summary>
